An administrator who locks down the stationery settings can only switch off the whole position section or the whole printer margins section. Often the alignment should be fixed by policy while users may still nudge the offsets, or the other way round, and today neither is possible. Please recognise two more disabled options, "alignment" and "offsets", each locking just its own pair of inputs, and let code that passes flags directly ask for the same. The existing "position" and "printer-margins" options and the current two-flag call must keep working as they do now.

The overload that takes DisabledOptions looks for exactly two names. When Options contains "position" it sets groupPosition.Enabled to false, and when it contains "printer-margins" it does the same to groupPrinterMargins. Any other name passes through without effect. The overload that takes two flags has the same granularity, so whoever calls this control can lock a whole group or nothing.

That is too coarse for the position section, which covers two different decisions. Alignment is the pair cmbHorzAlign and cmbVertAlign, and the offsets are the pair updHorzOffset and updVertOffset. Fixing the alignment of a letterhead while leaving small offset corrections to the user is a sensible policy, since offsets often make up for a particular printer. The margins are one concern already, so I leave that group as a single unit.

I want each new option to disable the two input boxes directly instead of adding nested groups. New containers would mean rearranging the layout for something the Enabled property of each box already does. The cost is cosmetic: any captions next to the boxes stay in their normal colour, because only the inputs go grey. I accept that, since the boxes themselves show clearly that they are locked.

The two overloads currently repeat the same group handling, and two more choices would double that repetition. I prefer one overload with four flags that does all the locking. The two-flag call passes its arguments on with false for both new flags, and the DisabledOptions overload turns the four names into four flags. The new flags come after the existing two, so the familiar order of position and then margins stays. Four adjacent booleans are easy to mix up, so I pass the options in the same order as the parameters. The names become private constants, because they are now a small vocabulary that deserves to be stated in one place.

Take Options holding only "alignment". Under the present lines both Contains checks are false and nothing is disabled. Under the new ones the call becomes false, false, true, false, so the two combo boxes are disabled while the offset boxes and both groups are left alone. With only "printer-margins", the flags are false, true, false, false, and groupPrinterMargins is disabled exactly as before. A direct DisableControls(true, false) becomes true, false, false, false and still disables only groupPosition.

Combinations need no special rule. If "position" and "offsets" are both present, the group is disabled and so are the two offset boxes. The offset boxes probably sit inside that group, in which case they are already inactive through their parent and the user sees no difference. "alignment" together with "offsets" locks all four inputs but leaves the group itself enabled, which is fine because no one asked for the group. As today, locking only goes one way: nothing here turns a box back on, and repeating a call does no harm. The comment that speaks only of groups has to say that single boxes can be disabled too.

One effect on existing setups is worth knowing. A configuration that already lists "alignment" or "offsets" for this action gets no reaction now and will get a lock afterwards. That is what such an entry would be meant to do, so I see no reason to guard against it. Disabling a WinForms input stops the user from editing it but does not clear its value or prevent code from assigning one, so loading a stationery into locked boxes should still work.

A test should pin down each of the four names on its own, checking the Enabled state of both groups and all four position inputs. It should also cover "position" with "offsets", an unknown name that changes nothing, and the two-flag call with each flag set separately, which would catch swapped arguments. Since Enabled reports false when a parent is disabled, the checks for single boxes should run with the containing form and groups enabled.

@@ -2,8 +2,9 @@
  * Edits alignment, offsets and printer margins for a stationery and tracks whether any of them
  * changed. Each NumericUpDown and ComboBox sends its change event to OnSomethingChanged, which
  * only sets IsModified; the owner resets it after loading values. The typed properties map
- * straight onto the controls, and the DisableControls overloads and DisableClientFeatures lock or
- * hide whole groups.
+ * straight onto the controls. The DisableControls overloads lock a whole group, or only the
+ * alignment or offset boxes of the position group, and DisableClientFeatures hides the printer
+ * margins.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
             IsModified = true;
         }
         #endregion
+
+        // Names recognised in DisabledOptions. "alignment" and "offsets" each lock one part of the
+        // position settings; "position" locks all of them.
+        private const string PositionOption = "position";
+        private const string PrinterMarginsOption = "printer-margins";
+        private const string AlignmentOption = "alignment";
+        private const string OffsetsOption = "offsets";
 
         public SettingsControl()
         {
@@ -120,19 +128,22 @@
             //
             // Disables controls in UI
             //
-            if (disabled.Options.Contains("position"))
-            {
-                // Only "position" and "printer-margins" are recognised. These methods disable
-                // groups but never re-enable them.
-                groupPosition.Enabled = false;
-            }
-            if (disabled.Options.Contains("printer-margins"))
-            {
-                groupPrinterMargins.Enabled = false;
-            }
+            // Only these four names are recognised. These methods disable groups or single boxes
+            // but never re-enable them.
+            DisableControls(
+                disabled.Options.Contains(PositionOption),
+                disabled.Options.Contains(PrinterMarginsOption),
+                disabled.Options.Contains(AlignmentOption),
+                disabled.Options.Contains(OffsetsOption));
         }
 
         public void DisableControls(bool disablePosition, bool disableMargins)
+        {
+            DisableControls(disablePosition, disableMargins, false, false);
+        }
+
+        public void DisableControls(bool disablePosition, bool disableMargins,
+            bool disableAlignment, bool disableOffsets)
         {
             //
             // Disables controls in UI
@@ -140,6 +151,16 @@
             if (disableMargins)
             {
                 groupPrinterMargins.Enabled = false;
+            }
+            if (disableAlignment)
+            {
+                cmbHorzAlign.Enabled = false;
+                cmbVertAlign.Enabled = false;
+            }
+            if (disableOffsets)
+            {
+                updHorzOffset.Enabled = false;
+                updVertOffset.Enabled = false;
             }
             if (disablePosition)
             {
